The mode selection window only fills in the unlock conditions when the player's highest type is exactly normal. A player who has reached fast but not hard sees hard locked with no up-to-date condition. A highest type below normal shows fast as open, although clicking it does nothing. Fast and hard should each look locked exactly when their click would be refused, and a locked mode should always show its configured condition, or an empty text if none is configured. An unlocked mode should show no condition text. Otherwise players get a misleading picture of what they can play.

The refresh that runs when the window opens splits on one question: is the player's highest type equal to GameType_Nomal? If it is, both lock markers go on, both buttons are disabled and both condition labels are filled. Any other value lands in the else branch, which switches the fast marker off, enables the fast button, and decides hard by comparing against GameType_Fly. That branch never touches a condition label.

The first gap is the middle of the progression. With a highest type of GameType_Speed, the else branch correctly keeps the hard marker on and the hard button disabled, but nothing writes mDiffConditionLabel. The player sees a locked mode whose label holds whatever it had before: the text from an earlier opening at GameType_Nomal, or whatever the scene set up. This is the player who most wants to know how to open hard, and the text is right only by luck.

The second gap is at the bottom. The normal button's click handler refuses anything lower than GameType_Nomal, so the class already treats such a value as possible. Yet the refresh tests equality, so a lower value falls into the else branch and is handled as if the player were past normal. Fast then looks open and enabled, while its click handler compares against GameType_Speed and returns silently. A type lying between normal and fast, if the enum has one, would get the same wrong treatment.

Both gaps have one cause. The display and the clicks answer the same question with different tests: the clicks use a threshold per mode, while the display uses a single equality plus one threshold. I want the display to use the thresholds the clicks already use, so that the two cannot disagree about fast or hard.

The smallest repair would be to turn the equality into a less-than-or-equal and copy the hard label lookup into the else branch. That would cover the two obvious cases, but it leaves fast judged against GameType_Nomal on screen and GameType_Speed on click, and it adds a third near-copy of the lookup. The branches are really two independent questions forced into one, so I prefer to ask each question separately.

So the fast and hard requirements become two named constants, GameType_Speed and GameType_Fly, read by both the click handlers and the refresh. IsModelReached holds the integer comparison against mHighGameType. UpdataModelLock takes one mode's required type with its button, marker and label, and sets all three from that one answer. GetConditionText does the config lookup for a given type. The refresh reads the profile value and calls UpdataModelLock twice.

Take a highest type of GameType_Speed, with a config entry for GameType_Fly. Under the present lines fast is open, hard is locked, and the hard label is left alone. Under the new lines fast is still open and hard still locked, but the hard label now receives the strModelLockCondition of that entry. The fast label becomes empty, since fast is reached.

Now take a value one below GameType_Nomal, assuming the usual ascending order of normal, fast, hard. At present the fast marker is off and the fast button enabled, yet clicking it returns without closing the window; hard is locked with an untouched label. With the new lines both markers are on, both buttons are disabled, and both labels carry their conditions. At exactly GameType_Nomal the outcome matches today's: both locked, both labels filled from the same config keys.

Emptying the label of an unlocked mode is a deliberate change in what can be seen. Today, a player who opens the window at GameType_Nomal and returns after reaching GameType_Speed still has the old fast condition in that label. Whether it shows probably depends on whether the label sits under the lock marker in the scene, and I would rather not rely on that layout. Once a mode is open its condition no longer says anything useful, so an empty text is right either way.

The config lookup keeps its two existing habits. A missing entry gives an empty label instead of leaving old text, and joining the value to an empty string keeps a null condition from reaching the label as null. Both matter more now, because the lookup runs for hard at GameType_Speed too, where it did not before. The dictionary keys remain the integer values of the game types, so the config data needs no change.

The click handlers keep their results. Negating "at least" is the same as the "less than" they use now, so a type equal to the requirement still passes and anything lower still returns before the window closes. For normal, the handler still checks GameType_Nomal directly, because the refresh sets no marker or enablement for that button. I leave its appearance alone: a player below normal still gets a silent refusal there, as now, and giving it a locked look would probably need something new in the scene.

I also leave the case where the profile has no player. The refresh skips all of its work then, and the window keeps whatever state it had. That is a separate question about when the profile is loaded, and it has nothing to do with the disagreement between display and clicks that I am fixing here.

One assumption deserves a check: that the numeric order of GameType puts GameType_Speed below GameType_Fly. If it did not, a player whose highest type is GameType_Fly would now see fast locked where it looks open today. The click on fast would already be refused for that player, though, so the new display would only be telling the truth. The comment on mHighGameType already warns that the order matters, and it should now point at IsModelReached, where the comparison lives. The summary at the top of the class needs its sentence about condition texts corrected as well.

A test should open the window with the highest type below GameType_Nomal, at GameType_Nomal, at GameType_Speed and at GameType_Fly, and check marker, button and label for both modes each time. It should then open once at GameType_Nomal and again at GameType_Speed on the same instance, expecting the fast label to be empty and the hard label to hold its condition. A run with the GameType_Fly entry absent should leave the hard label empty while hard stays locked. Last, for each of these values, clicking fast or hard should close the window exactly when that mode's marker is off.

@@ -1,7 +1,7 @@
 /*
  * Mode selection window with normal, fast and hard buttons, each gated by the player's highest
  * reached game type. Opening reads that type from the profile and sets the lock markers and button
- * enablement. When only normal is reached, it also fills the unlock condition texts from config. A
+ * enablement. Each mode still locked shows its unlock condition from config, others show none. A
  * mode click below its required type does nothing; otherwise the window closes, and the normal
  * button also resets the level state and sets endless play mode.
  */
@@ -28,10 +28,17 @@
     #endregion
     #region Private Members
     /// <summary>
-    /// Filled only in UpdataModelSelectUI, which runs on open; the click checks compare against it
+    /// Filled only in UpdataModelSelectUI, which runs on open; IsModelReached compares against it
     /// as ints, so the order of GameType values matters.
     /// </summary>
     GameType mHighGameType;
+
+    /// <summary>
+    /// Lowest game types that open the fast and hard modes. The lock display and the click checks
+    /// both read these, so the two always agree.
+    /// </summary>
+    const GameType mFastNeedType = GameType.GameType_Speed;
+    const GameType mDiffNeedType = GameType.GameType_Fly;
     #endregion
 
     #region Unity Methods
@@ -54,9 +61,8 @@
 
     void OnClickNomalModelBtn(GameObject go)
     {
-        // Normal needs at least GameType_Nomal, fast needs GameType_Speed and hard needs
-        // GameType_Fly.
-        if ((int)mHighGameType < (int)GameType.GameType_Nomal)
+        // The refresh sets no lock state for normal, so this check alone refuses a lower type.
+        if (!IsModelReached(GameType.GameType_Nomal))
         {
             return;
         }
@@ -70,7 +76,7 @@
 
     void OnClickFastModelBtn(GameObject go)
     {
-        if ((int)mHighGameType < (int)GameType.GameType_Speed)
+        if (!IsModelReached(mFastNeedType))
         {
             return;
         }
@@ -81,7 +87,7 @@
 
     void OnClickDiffModelBtn(GameObject go)
     {
-        if ((int)mHighGameType < (int)GameType.GameType_Fly)
+        if (!IsModelReached(mDiffNeedType))
         {
             return;
         }
@@ -98,55 +104,44 @@
         PlayerStats Player = GameProfile.SharedInstance.Player;
         if (Player != null)
         {
-            // At Nomal both modes are locked with their conditions shown; past it each mode the
-            // highest type reaches is unlocked.
+            // Each mode is judged by its own needed type, so a type below Nomal locks both modes
+            // and a type that reaches only fast still shows the condition for hard.
             mHighGameType = Player.nHighestGameType;
 
-            if (mHighGameType == GameType.GameType_Nomal)
-            {
-                NGUITools.SetActive(this.mFastLockObj, true);
-                NGUITools.SetActive(this.mDiffLockObj, true);
+            this.UpdataModelLock(mFastNeedType, this.mFastModelBtn, this.mFastLockObj, this.mFastConditionLabel);
+            this.UpdataModelLock(mDiffNeedType, this.mDiffModelBtn, this.mDiffLockObj, this.mDiffConditionLabel);
+        }
+    }
 
-                this.mFastModelBtn.GetComponent<UIImageButton>().isEnabled = false;
-                this.mDiffModelBtn.GetComponent<UIImageButton>().isEnabled = false;
+    bool IsModelReached(GameType needType)
+    {
+        return (int)mHighGameType >= (int)needType;
+    }
 
-                ModelUnLockConditionData fastData = null;
+    void UpdataModelLock(GameType needType, GameObject modelBtn, GameObject lockObj, UILabel conditionLabel)
+    {
+        bool isReached = IsModelReached(needType);
 
-                // Conditions are keyed by the game type's int value; a missing entry clears the
-                // label.
-                if (LoadConfigMgr.Instance.mDicModelUnLockConditionData.TryGetValue((int)GameType.GameType_Speed, out fastData))
-                {
-                    // Concatenating with an empty string turns a null condition into an empty
-                    // label.
-                    this.mFastConditionLabel.text = "" + fastData.strModelLockCondition;
-                }
-                else
-                {
-                    this.mFastConditionLabel.text = string.Empty;
-                }
+        NGUITools.SetActive(lockObj, !isReached);
 
-                ModelUnLockConditionData diffData = null;
+        modelBtn.GetComponent<UIImageButton>().isEnabled = isReached;
 
-                if (LoadConfigMgr.Instance.mDicModelUnLockConditionData.TryGetValue((int)GameType.GameType_Fly, out diffData))
-                {
-                    this.mDiffConditionLabel.text = "" + diffData.strModelLockCondition;
-                }
-                else
-                {
-                    this.mDiffConditionLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(this.mFastLockObj, false);
-                // Past Nomal, fast is always unlocked, while hard stays locked until the highest
-                // type reaches GameType_Fly.
-                NGUITools.SetActive(this.mDiffLockObj, (int)mHighGameType < (int)GameType.GameType_Fly);
+        // An unlocked mode must not keep the condition written while it was still locked.
+        conditionLabel.text = isReached ? string.Empty : GetConditionText(needType);
+    }
 
-                this.mFastModelBtn.GetComponent<UIImageButton>().isEnabled = true;
-                this.mDiffModelBtn.GetComponent<UIImageButton>().isEnabled = (int)mHighGameType >= (int)GameType.GameType_Fly;
-            }
+    string GetConditionText(GameType needType)
+    {
+        ModelUnLockConditionData data = null;
+
+        // Conditions are keyed by the game type's int value; a missing entry clears the label.
+        if (LoadConfigMgr.Instance.mDicModelUnLockConditionData.TryGetValue((int)needType, out data))
+        {
+            // Concatenating with an empty string turns a null condition into an empty label.
+            return "" + data.strModelLockCondition;
         }
+
+        return string.Empty;
     }
     #endregion
 
